The fixed-rate dose screen decides whether saving is allowed by comparing the edited dose with the controller's live P1 theoretical dose on every keystroke. After a successful save, the screen does not remember what was saved. If that sensor value has not caught up, or it moves while the user is typing, the save button turns on and off against the wrong value. There is also no way to throw away an edit and go back to the last loaded or saved dose.

The screen should keep its own reference dose: the one loaded at start and replaced on each successful save. Saving should be enabled against that reference, and a bindable discard action should restore it.

Today `OnDoseChanged` sets `HabilitarSalvar` to whether `Dose` differs from `ModeloControlador?.Sensores.DoseTeoricaP1 ?? 0`. It reads the controller's sensor value afresh every time the dose changes. The header comment claims each edit is compared "against that stored dose", but nothing is stored. The comparison follows whatever `DoseTeoricaP1` happens to hold at that moment.

That breaks down right after a save. `TaskComandoSalvar` pushes the dose with `TrocarComando(Dose)`, awaits the base save and, on success, forces `HabilitarSalvar = false`. Whether `DoseTeoricaP1` reflects the new value at that point is probably up to the controller and its sensor refresh, and nothing here waits for it. Take P1 at 120 and a saved dose of 150. If P1 still reads 120, retyping 150 enables saving again, even though 150 is exactly what was saved. Typing 120 disables saving, even though 120 differs from what the controller was just told. The forced `false` after a save is a patch over the fact that the comparison target is wrong.

The second gap is that the user cannot revert. Once they have typed a value, the only way back is to remember and retype the original. The screen already has every piece needed to know what "unchanged" means, so discarding is a natural companion to save.

I want a reference dose owned by the presentation model, exposed as `DoseReferencia` with a private setter and a property-changed notification so the view can show it. `OnRunStarting` sets it from `DoseTeoricaP1 ?? 0` and then loads `Dose` from it. A successful save replaces it with `Dose`. `OnDoseChanged` compares against it and no longer reads the sensor. The header comment's "stored dose" then becomes literally true, and the after-save state follows from the same rule as every other state. I keep the explicit `HabilitarSalvar = false` after the save. It is still needed once the reference equals `Dose`, because the `DoseReferencia` setter does not run `OnDoseChanged`, and it keeps the success path obvious.

I considered an alternative: re-read `DoseTeoricaP1` after the save and hope it has updated. That keeps the dependency on sensor timing, which is the actual cause of the problem. A snapshot taken when the user last agreed with the controller is the thing the comparison should use.

For discarding, I add a public `DescartarAlteracoes` that sets `Dose = DoseReferencia`. The `Dose` setter then runs `OnDoseChanged`, which turns `HabilitarSalvar` off. The view binds commands, and `ShowPopupSalvar` is already an `ICommand`. So I expose the action as an `ICommand` named `Descartar`, backed by a small private nested class. Its `CanExecute` mirrors `HabilitarSalvar`, because there is nothing to discard exactly when there is nothing to save. It raises `CanExecuteChanged` from the `HabilitarSalvar` setter whenever the flag really changes. I write the nested class by hand instead of reaching for a relay-command type. This file uses no such helper, and it only needs `System.Windows.Input`, which is already imported. I fully qualify `System.EventHandler` and `System.EventArgs`, the same way the constructor spells out `System.Threading.SynchronizationContext`.

Edge case: the `Dose` setter returns early when the value is unchanged. On start, if the field already holds the loaded value (for example 0 when P1 is null), `OnDoseChanged` would not run. With a freshly built model that is harmless, because `HabilitarSalvar` defaults to false. But if the run starts again on a model whose reference has moved, the flag could be left stale. So I call `OnDoseChanged()` explicitly after loading. The `HabilitarSalvar` setter has its own equality guard, so the extra call causes no spurious notification.

Edge case: a failed save. The existing comment says the controller keeps the edited dose even when the save fails, and that stays. The reference is only replaced on success, so after a failure saving stays enabled and the user can retry. Discarding returns the screen to the last successful value, while the controller may still hold the pushed dose until the next successful save. That matches the existing contract that `TrocarComando` runs regardless of the result.

Before the run starts, `ModeloControlador` may be null, and the doc comment on `OnDoseChanged` documented a reference of 0 in that case. With the new field the reference is 0 until the run starts, because the float defaults to 0. The example still holds: 2.5 enables saving and 0 disables it. Only the wording changes, and I update it.

A worked example with P1 = 120. Currently, loading gives `Dose` 120 and saving disabled. Editing to 150 and saving succeeds and disables saving. If P1 still reads 120, editing to 150 again enables saving, and editing to 120 disables it. With the new lines the reference becomes 150 on save: 150 disables saving, 120 enables it, and `Descartar` from 120 restores 150. Before any save, editing 120 to 130 and running `Descartar` brings `Dose` back to 120 with saving off. The existing screen test still sees `Dose` equal to 120 after opening, because `Dose` is loaded from the reference, which is P1.

Tests should pin down several things. `DoseReferencia` equals P1 after start. After a successful save it equals the saved dose, and `HabilitarSalvar` compares against it even when the sensor is unchanged. A failed save leaves the reference untouched. `Descartar` restores the reference, clears `HabilitarSalvar`, and reports `CanExecute` false afterwards. `CanExecuteChanged` fires when an edit first enables saving.

@@ -1,9 +1,10 @@
 /*
- * Edits one dose value for a liquid controller. On run start, Dose is loaded from the controller's
- * P1 theoretical dose. Each later edit recomputes HabilitarSalvar against that stored dose. Saving
- * first pushes Dose to the controller through TrocarComando and then runs the base save. On
- * success it fires ShowPopupSalvar and disables saving. ShowPopupSalvar must be assigned before
- * the run starts, because OnRunStarting requires it.
+ * Edits one dose value for a liquid controller. On run start, the controller's P1 theoretical dose
+ * is stored as DoseReferencia and Dose is loaded from it. Each later edit recomputes HabilitarSalvar
+ * against that stored dose. Saving first pushes Dose to the controller through TrocarComando and
+ * then runs the base save. On success the saved dose becomes the new DoseReferencia, ShowPopupSalvar
+ * fires and saving is disabled. Descartar restores Dose to DoseReferencia. ShowPopupSalvar must be
+ * assigned before the run starts, because OnRunStarting requires it.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloPulverizacao.TiposControlador;
@@ -19,11 +20,14 @@
 {
     private ICommand showPopupSalvar;
     private float dose;
+    private float doseReferencia;
     private bool _habilitarSalvar;
+    private readonly ComandoDescartar comandoDescartar;
 
     public ModeloApresentacaoDoseTaxaFixa(Bus bus, NavigationController navigationController, MessageDialog messageDialog, System.Threading.SynchronizationContext synchronizationContext)
         : base(bus, messageDialog, synchronizationContext, navigationController)
     {
+        comandoDescartar = new ComandoDescartar(this);
     }
 
     public ICommand ShowPopupSalvar
@@ -59,7 +63,30 @@
             if (this._habilitarSalvar == value) return;
             this._habilitarSalvar = value;
             OnPropertyChanged("HabilitarSalvar");
+            comandoDescartar.NotificarMudanca();
         }
+    }
+
+    /// <summary>
+    /// The last dose loaded from or saved to the controller. Edits are compared against it.
+    /// </summary>
+    public float DoseReferencia
+    {
+        get { return doseReferencia; }
+        private set
+        {
+            if (doseReferencia == value) return;
+            doseReferencia = value;
+            OnPropertyChanged("DoseReferencia");
+        }
+    }
+
+    /// <summary>
+    /// Restores Dose to DoseReferencia. It can run only while there is an unsaved edit.
+    /// </summary>
+    public ICommand Descartar
+    {
+        get { return comandoDescartar; }
     }
 
     protected override async Task OnRunStarting(IdentidadeTipoControladorPulverizacao input)
@@ -70,9 +97,12 @@
         Requires.NotNull(ModeloControlador, "ModeloControlador");
         Requires.NotNull(ShowPopupSalvar, "ShowPopupSalvar");
 
-        // A null P1 dose becomes 0. Through the setter, the loaded value equals the reference it
-        // is compared with, so HabilitarSalvar becomes false.
-        Dose = ModeloControlador.Sensores.DoseTeoricaP1 ?? 0;
+        // A null P1 dose becomes 0. That value becomes the reference for later edits, and the dose
+        // loaded from it equals it, so HabilitarSalvar becomes false.
+        DoseReferencia = ModeloControlador.Sensores.DoseTeoricaP1 ?? 0;
+        Dose = DoseReferencia;
+        // The setter skips OnDoseChanged when Dose already held this value, so recompute here.
+        OnDoseChanged();
     }
 
     protected override async Task<bool> TaskComandoSalvar()
@@ -86,18 +116,55 @@
         if (resultado)
         {
             ShowPopupSalvar.Execute(null);
-            // A later edit re-enables saving only when the new dose differs from P1 again.
+            // The saved dose is the new reference: a later edit re-enables saving only when it
+            // differs from it, and Descartar returns to it.
+            DoseReferencia = Dose;
             HabilitarSalvar = false;
         }
         return resultado;
     }
 
     /// <summary>
-    /// With no controller the reference is 0, so a dose of 2.5 enables saving and 0 disables it.
+    /// Before the run starts the reference is 0, so a dose of 2.5 enables saving and 0 disables it.
     /// </summary>
     private void OnDoseChanged()
     {
-        // Save is offered while the edited dose differs from the controller's P1 dose.
-        HabilitarSalvar = Dose != (ModeloControlador?.Sensores.DoseTeoricaP1 ?? 0);
+        // Save is offered while the edited dose differs from the last loaded or saved dose.
+        HabilitarSalvar = Dose != DoseReferencia;
+    }
+
+    /// <summary>
+    /// Drops the pending edit by returning Dose to DoseReferencia, which disables saving.
+    /// </summary>
+    public void DescartarAlteracoes()
+    {
+        Dose = DoseReferencia;
+    }
+
+    private sealed class ComandoDescartar : ICommand
+    {
+        private readonly ModeloApresentacaoDoseTaxaFixa modelo;
+
+        public ComandoDescartar(ModeloApresentacaoDoseTaxaFixa modelo)
+        {
+            this.modelo = modelo;
+        }
+
+        public event System.EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter)
+        {
+            return modelo.HabilitarSalvar;
+        }
+
+        public void Execute(object parameter)
+        {
+            modelo.DescartarAlteracoes();
+        }
+
+        public void NotificarMudanca()
+        {
+            CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
